The analog manager panel does not check the selected manager value when Replace, Add or Add at End is pressed. It only checks factor and offset and then cuts the first five characters from the combo box text. If no manager entry is selected (for example, before the value list has been loaded) or the entry text is too short, the press throws an exception instead of showing a warning. A value that the dataset check would later reject is also accepted. Each press should refuse such a selection with a message in the diagnosis label, the same way it refuses a bad factor or offset.

Today each of the three button handlers calls isValid, writes the result into labelDiagnosis and, if it is empty, builds a Dataset. The value argument is `comboBoxAM.Text.Substring(0,5)`. isValid looks only at textBoxMultiplier and textBoxOffset, so the manager value is never checked before that Substring runs. comboBoxAM is a DropDownList that starts empty, and its entries come only from setDynamicEnums. If the owner has not called setDynamicEnums, or nothing is selected, Text is "". Substring(0, 5) on "" then throws ArgumentOutOfRangeException inside a click handler. The same happens for any selected text shorter than five characters.

There is a second gap. The class already has a static check_Value that rejects text AMInfoFromFILE maps to Info_invalid. The dataset code runs that same check over the value when it computes a Warning. So a selection whose first five characters are not a known file value is accepted by the panel without complaint. The problem only shows up afterwards, as a stored warning on the new Dataset. The buttons are supposed to refuse invalid input up front, and for factor and offset they do.

Take a default factor "1.0" and offset "0.0" with an empty manager combo box. Factor and offset pass and isValid returns "". The handler then evaluates "".Substring(0, 5) and the press ends in an unhandled exception rather than a message. With the change, isValid returns "no manager value selected;". That text lands in the red label and the callback is not invoked. If the same empty box is combined with an invalid factor, the factor warning still comes back first, as it does today, because the factor check still runs first.

I want the value to be derived in one place and in exactly the form it is stored in. So a small private helper, selectedAMValue, returns the first five characters of the selected text, or "" when the text is shorter than five. isValid and all three handlers use it. That removes the three copies of the Substring call and with them the crash. The alternative is to wrap each Substring in its own length check inside the handlers. That would leave the value unvalidated and would repeat the same logic three times.

In isValid I add the value check after the offset check. The existing order, factor before offset with the first warning returned, stays as it is, and so does every message those two produce. An empty helper result gets its own explicit warning. That way the outcome does not depend on what AMInfoFromFILE makes of an empty string. A non-empty value goes through check_Value, so the panel rejects exactly what the dataset check would flag, using the same "invalid manager value <...>;" text.

The comment in the Replace handler currently says each entry text "needs" at least five characters. With the change a shorter text is refused by isValid rather than crashing, so that sentence has to say so. The comment at the top of isValid has to mention that the value is now checked last. The flag description in the Replace handler comment stays correct.

Nothing outside the panel changes shape. setup, setDynamicEnums, fillWithData and the three static check methods keep their signatures and results, so Form1 and the dataset code behave as before. A valid selection still produces the same five-character value, the same Dataset and the same flag pair for each button. The only visible differences are a warning instead of an exception for an empty or short selection, and a warning instead of a silently stored one for an unknown value. Probably every entry from AMenum maps to a known value, so the second case mainly guards against future list changes.

A test should cover pressing each of the three buttons with an empty comboBoxAM and valid factor and offset. It should assert that the label reads "no manager value selected;" and that the callback is never called. With setDynamicEnums called and the first entry selected, the callback should receive the same value and flags as today. A case with both a bad factor and no selection should show the factor warning, which pins the check order.

@@ -100,14 +100,34 @@
             comboBoxAM.Text = ManagerValuesEnum.AMenum()[0];
         }
         // -------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the value stored for the selected manager entry, which is the first five
+        /// characters of its text, or "" if no entry with at least five characters is selected.
+        /// </summary>
+        private string selectedAMValue()
+        {
+            string text = comboBoxAM.Text;
+            if (text.Length < 5) return "";
+            return text.Substring(0, 5);
+        }
+        // -------------------------------------------------------------------------------------
         private string isValid()
         {
             // Factor is checked before offset and the first warning found is returned, so an
-            // offset problem is reported only once the factor passes; "" means both passed.
+            // offset problem is reported only once the factor passes; the manager value is
+            // checked last. "" means all three passed.
             string result = check_Factor(textBoxMultiplier.Text);
             if (result != "")
             { return result;}
             result = check_Offset(textBoxOffset.Text);
+            if (result != "")
+            { return result; }
+            // The value is checked in the form it is stored in, so a selection that the Dataset
+            // check would flag later is refused here instead.
+            string value = selectedAMValue();
+            if (value == "")
+            { return "no manager value selected;"; }
+            result = check_Value(value);
             if (result != "")
             { return result; }
             return "";
@@ -139,12 +159,12 @@
             string warning = isValid();
             labelDiagnosis.Text = warning;
             // Only the first five characters of the selected manager entry are stored as the
-            // value, so each entry text needs at least five characters. Replace passes false,
+            // value; isValid refuses a selection shorter than that. Replace passes false,
             // false as the two flags, Add passes true, false and Add at End passes true, true.
             if (warning == "") callback(new Dataset(theType, 
                                                         TypesEndianness.infoFromGUI(comboBoxEndianness.Text),
                                                         TypesSizes.infoFromGUI(comboBoxSize.Text),
-                                                        comboBoxAM.Text.Substring(0,5),
+                                                        selectedAMValue(),
                                                         textBoxMultiplier.Text,                                                    
                                                         textBoxOffset.Text,
                                                         textBoxComment.Text), false, false);
@@ -158,7 +178,7 @@
             if (warning == "") callback(new Dataset(theType,
                                                         TypesEndianness.infoFromGUI(comboBoxEndianness.Text),
                                                         TypesSizes.infoFromGUI(comboBoxSize.Text), 
-                                                        comboBoxAM.Text.Substring(0, 5),
+                                                        selectedAMValue(),
                                                         textBoxMultiplier.Text,
                                                         textBoxOffset.Text,
                                                         textBoxComment.Text), true, false);
@@ -172,7 +192,7 @@
             if (warning == "") callback(new Dataset(theType,
                                                         TypesEndianness.infoFromGUI(comboBoxEndianness.Text),
                                                         TypesSizes.infoFromGUI(comboBoxSize.Text), 
-                                                        comboBoxAM.Text.Substring(0, 5),
+                                                        selectedAMValue(),
                                                         textBoxMultiplier.Text,
                                                         textBoxOffset.Text,
                                                         textBoxComment.Text), true, true);
